The reason kind control can report which holiday or day-off kind is chosen, but nothing lets a form put an existing kind into it. A screen that opens a day which already has a reason can only show the buttons with none checked, and if the user saves without touching them the control reports the last kind, Closed or OtherVacation, instead of the real one. Let callers select a kind by its flag character in either mode, notifying listeners as a click does. A character the current mode does not offer should be refused with an argument exception, leaving the selection alone. What the control reports today must not change.

The control is a one-way street at the moment. GetKind turns the checked button into a flag character, and I find no public counterpart that takes a flag character and checks the button. The individual buttons appear to be private to the control, so a form holding a stored kind probably has no clean way to show it.

What makes this more than an inconvenience is the fallback in GetKind. In shop mode it tests the Reserve button, then the NoReserve button, and returns HolidayFlag.Closed for everything else, including the case where nothing is checked. In employee mode it tests four buttons and returns WorkOffDayFlag.OtherVacation otherwise. So a control that was never given a selection does not say so; it gives a definite answer that may be wrong.

Take a shop day stored as HolidayFlag.Reserve. With the present lines a form can create the control in shop mode, but it cannot hand the kind over, so no button is checked. If the user only changes something else on the form and saves, both tests in the shop branch fail and GetKind returns HolidayFlag.Closed. With the new method the form calls SetKind(HolidayFlag.Reserve), the character is found at index 0, the first button becomes checked, and GetKind returns HolidayFlag.Reserve.

The schedule forms already have a notion of shop editing: ScheduleListForm sets customEditMode to ScheduleHolidayForm.EditMode.Shop, and ScheduleHolidayForm branches on its own EditMode.Shop. The form that would preselect a reason therefore probably knows which mode the control is in. Whether it currently opens existing days, and where it would make the call, still has to be checked; this work only makes it possible from the control's side.

The direct way to write the setter would be to mirror GetKind: a switch on the mode with a chain of comparisons, each checking one named button. I do not want that, because the pairing between a button and its flag would then be written out twice, and adding a sixth staff kind would mean keeping two long chains in step. The arrays built in SetMode suggest something better, since buttons and labels are already listed there in matching order. A third array, kinds, holding the flag for each button, puts the pairing next to the labels it belongs with, and both directions can read it.

That means GetKind changes shape as well, and its answers have to stay the same. The new loop walks the buttons in the order of the arrays, which is the order the old chains tested them in: Reserve, NoReserve, Closed for the shop, and Reserve, NoReserve, PaidVacation, Absent, OtherVacation for staff. When no button is checked it returns the last entry of kinds, which is Closed or OtherVacation, exactly the two fallbacks used now. For a mode outside the two known ones the kinds array is empty, so the loop does nothing and the method still returns a space.

The order of the staff array deserves care. The staff buttons put the absent button before the other-vacation button, and the labels follow with Absent fourth and OtherVacation fifth. The kinds array has to use that same order, or choosing one reason would silently record another. The comment on SetMode already says that labels must follow radios, so I extend it to cover kinds and the two methods that rely on it.

For the setter itself I choose a method named SetKind rather than a writable property. It matches GetKind, and a public property on a control would also be picked up by the forms designer, which could write a kind into generated form code where nobody intended a default. A method leaves the choice of when to preselect with the form.

A character that the mode does not offer needs a decision. Ignoring it would leave whatever was selected before, or nothing, and GetKind would then report that other kind as if it were the stored one, which is the very confusion I am trying to end. Clearing the selection has the same flaw through the fallback. So SetKind looks the character up first and throws an ArgumentException before touching any button, which leaves the selection as it was. It can only judge the character: if a shop flag and a staff flag happen to share one, a caller using the wrong set is not caught.

Notification follows from setting Checked on the button. The control routes the buttons' check events into its own CheckedChanged, so a preselection that checks a new button reaches listeners the same way as a click, and the postRadio field exists to drop the event of the button that loses the check. Calling SetKind for the button already checked sets Checked to the value it has, which raises nothing. A form that does not want to hear about its own preselection can subscribe after making it, and I state the behaviour in the method's comment so that this is a known choice.

Ordering against Mode matters too. Setting Mode builds new buttons and discards the earlier selection, so a form has to set the mode first and the kind second. I leave that alone: carrying a selection from one set of kinds to the other has no clear meaning, and the comment on SetMode already warns about it.

Tests should pin a round trip in both modes: every shop flag and every staff flag passed to SetKind must come back from GetKind, with Absent and OtherVacation of particular interest because of their order. A fresh control must still return Closed in shop mode and OtherVacation in employee mode. One more case selects NoReserve, passes a character outside the mode's set, expects the ArgumentException, and then confirms that GetKind still returns NoReserve. Last, a listener on CheckedChanged should be called once when SetKind moves the choice and not at all when the same kind is set again.

@@ -1,6 +1,7 @@
 /*
  * Builds a stack of radio buttons for choosing one reason kind: three shop holiday kinds or five
- * staff day-off kinds. GetKind returns the choice as a single flag character. SetMode creates and
+ * staff day-off kinds. GetKind returns the choice as a single flag character, and SetKind checks
+ * the button that belongs to such a character. SetMode creates and
  * labels the buttons and routes their check events into the control's own CheckedChanged event.
  * OnLayout stacks the buttons with a gap after the second one and sizes the control to fit, and
  * the public Size setter drops any value.
@@ -33,6 +34,10 @@
 		private EditMode mode;
 
 		protected RadioButton[]	radios;
+		/// <summary>
+		/// Flag character of each button, in the same order as radios.
+		/// </summary>
+		private Char[] kinds;
 		public event EventHandler CheckedChanged;
 		/// <summary>
 		/// Button that last raised CheckedChanged, kept so that its own event is dropped when
@@ -58,8 +63,9 @@
 
 		/// <summary>
 		/// Each call makes new buttons and replaces every child control, so setting Mode again
-		/// discards any earlier selection. labels is built in the same order as radios because the
-		/// loop reads labels[index].
+		/// discards any earlier selection. labels and kinds are built in the same order as radios
+		/// because the loop reads labels[index], and GetKind and SetKind pair radios with kinds by
+		/// index.
 		/// </summary>
 		private void SetMode(EditMode mode)
 		{
@@ -75,6 +81,7 @@
 			
 					this.radios = new RadioButton[] { shopReserveRadioButton, shopNoReserveRadioButton, shopCloseRadioButton };
 					labels = new string[] { HolidayFlag.GetName(HolidayFlag.Reserve), HolidayFlag.GetName(HolidayFlag.NoReserve), HolidayFlag.GetName(HolidayFlag.Closed) };
+					this.kinds = new Char[] { HolidayFlag.Reserve, HolidayFlag.NoReserve, HolidayFlag.Closed };
 					break;
 
 				case EditMode.Employee:
@@ -92,11 +99,13 @@
 						WorkOffDayFlag.GetName(WorkOffDayFlag.Absent),
 						WorkOffDayFlag.GetName(WorkOffDayFlag.OtherVacation)
 					};
+					this.kinds = new Char[] { WorkOffDayFlag.Reserve, WorkOffDayFlag.NoReserve, WorkOffDayFlag.PaidVacation, WorkOffDayFlag.Absent, WorkOffDayFlag.OtherVacation };
 					break;
 
 				default:
 					this.radios = new RadioButton[] { };
 					labels = new string[] { };
+					this.kinds = new Char[] { };
 					break;
 			}
 			
@@ -194,47 +203,36 @@
 		/// </summary>
 		public Char GetKind()
 		{
-			switch (this.mode)
-			{
-				case EditMode.Shop:
-					if (shopReserveRadioButton.Checked)
-					{
-						return HolidayFlag.Reserve;
-					}
-					else if (shopNoReserveRadioButton.Checked)
-					{
-						return HolidayFlag.NoReserve;
-					}
-					else
-					{
-						return HolidayFlag.Closed;
-					}
-
-				case EditMode.Employee:
-					if (employeeReserveRadioButton.Checked)
-					{
-						return WorkOffDayFlag.Reserve;
-					}
-					else if (employeeNoReserveRadioButton.Checked)
-					{
-						return WorkOffDayFlag.NoReserve;
-					}
-					else if (employeePaidVacationRadioButton.Checked)
-					{
-						return WorkOffDayFlag.PaidVacation;
-					}
-					else if (employeeAbsentRadioButton.Checked)
-					{
-						return WorkOffDayFlag.Absent;
-					}
-					else
-					{
-						return WorkOffDayFlag.OtherVacation;
-					}
-
-				default:
-					return ' ';
-			}
+			for (int i = 0; i < this.kinds.Length; i++)
+			{
+				if (this.radios[i].Checked)
+				{
+					return this.kinds[i];
+				}
+			}
+
+			// Nothing is checked: the last kind is the fallback.
+			if (this.kinds.Length > 0)
+				return this.kinds[this.kinds.Length - 1];
+
+			return ' ';
+		}
+
+		/// <summary>
+		/// Checks the button of the given flag, such as the kind already stored for a day.
+		/// CheckedChanged is raised as for a click, unless that button is already checked. A flag
+		/// that the current mode does not offer is refused and the selection is left alone, since
+		/// GetKind would otherwise report another kind in its place.
+		/// </summary>
+		public void SetKind(Char kind)
+		{
+			int index = Array.IndexOf(this.kinds, kind);
+			if (index < 0)
+			{
+				throw new ArgumentException("The current mode has no button for this kind.", "kind");
+			}
+
+			this.radios[index].Checked = true;
 		}
 
 		[System.ComponentModel.ReadOnly(true)]
